Every Engine that a test starts creates a fresh temporary working folder for the program, but nothing ever removes it. Each test run leaves a new folder behind, together with whatever the program wrote there. A folder is also left over when the program cannot be started at all. Disposing an engine should end the program, wait until it is really gone, and then delete its working folder. If the folder cannot be deleted straight away, a few brief retries should be made before giving up quietly. Over many runs the temporary directory should stay clean.

The constructor calls Directory.CreateTempSubdirectory("cynofen") and passes its FullName straight into theInfo.WorkingDirectory. The path is not kept anywhere else. Dispose only kills the process if HasExited is false and then disposes the Process object. So once the constructor returns, nothing holds the folder's path and nothing ever deletes it. One test that creates an Engine, asks a couple of GTP commands and disposes it leaves exactly one cynofen-prefixed folder in the system temp directory. A suite that starts a hundred engines leaves a hundred, each with any files the program wrote into its working directory. The folder is the engine's sandbox, so tearing it down belongs to Dispose.

A second, smaller gap sits in the constructor. If Process.Start throws, for instance because "dotnet" cannot be found, the exception escapes before any Engine object exists. The caller's using block never gets an instance to dispose, so the folder created just before is orphaned as well. That path needs its own cleanup: delete the folder and rethrow the original exception, so the test still sees the real failure.

To delete the folder, Dispose first needs to know it. I keep the path in a new field, myFolder, next to myProcess. It is public like myProcess, because the tests reach into this class freely and a test may well want to look at or check the program's working folder. The constructor assigns it and then sets theInfo.WorkingDirectory from it, so the program starts in the same folder as before.

Ordering in Dispose matters. Process.Kill only requests termination; it does not block until the process is gone. Calling Dispose on the Process right after that does not wait either. If I deleted the folder immediately after Kill(true), the program, or on Windows the dotnet host, could still hold open handles on files in its working directory or on the directory itself. The delete would then fail. So Dispose now kills the process tree when it is still running, then calls myProcess.WaitForExit() in every case, then disposes the process, and only then removes the folder. When the process has already ended, for example after readToEnd, WaitForExit returns at once. Because the tests read StandardOutput directly rather than through the asynchronous output events, WaitForExit does not also wait for the output stream to drain, so it cannot hang on a stream nobody reads.

Even after the process has exited, the operating system can release file handles slightly late, and virus scanners or indexers sometimes touch new files briefly. A single Directory.Delete(myFolder, true) can therefore throw IOException or UnauthorizedAccessException for a moment. I considered letting that exception escape from Dispose. But a cleanup failure would then mask the real outcome of the test, and an exception thrown from a using block's Dispose replaces any exception the test body was already propagating. So I put the deletion in a small private helper, removeFolder. It loops while the folder still exists, tries the recursive delete, and on one of those two exception types sleeps 100 milliseconds and tries again. After the fifth failed attempt it returns. The total delay stays around half a second, and a folder left in the temp directory is no worse than what happens today. Thread.Sleep needs a using for System.Threading, which joins the existing System.Threading.Tasks import.

The loop condition doubles as the success check. After a successful delete, Directory.Exists is false and the loop ends, so no separate flag is needed. If the folder was never created or is already gone, the loop body never runs. Only IOException and UnauthorizedAccessException are caught, through an exception filter. Anything else, such as an argument problem with the path, still surfaces, because it would indicate a real fault in the engine rather than a transient lock.

The same helper serves the constructor's failure path. A catch block around Process.Start calls removeFolder and then rethrows with a bare throw, so the stack trace and exception type the test sees are unchanged. In that path myProcess stays null, but no Engine exists to be disposed, so Dispose never sees that state.

The class summary says the program runs "in a fresh temporary working folder", and after this change that is only half of the story. I extend it to say that Dispose ends the program and removes the folder with everything written into it. That way a test author does not rely on files in the folder surviving the engine. Nothing that callers use today changes. The constructor's parameters, send, line, reply, ask and readToEnd behave exactly as before, and the program still starts in a new temp folder with the same prefix. The only observable differences are that Dispose now blocks until the process has exited and that the folder disappears afterwards.

Some edge cases to consider. If a test calls readToEnd, the process has already exited and been waited for, so Dispose skips the kill, WaitForExit returns immediately, and the folder is removed. If line() threw its TimeoutException, a ReadLineAsync is still pending. Killing the process closes its output pipe, so that read completes with null instead of lingering, and WaitForExit then returns. If the program spawned a child process, Kill(true) takes the whole tree down before the delete, so the child cannot keep the folder locked.

A test should pin down the main promise. It creates an Engine, remembers myFolder, checks that Directory.Exists(myFolder) is true while the engine runs, disposes it, and checks that the folder no longer exists. A second case does the same after readToEnd on a program told to quit, covering the already-exited path.

@@ -2,17 +2,24 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CynoFen.Tests
 {
     /// <summary>
     /// Starts the built program as its users do, "dotnet CynoFen.dll options", in a fresh
-    /// temporary working folder, and reads what it prints line by line.
+    /// temporary working folder, and reads what it prints line by line. Dispose ends the
+    /// program and removes the folder again with everything the program wrote there.
     /// </summary>
     internal class Engine : IDisposable
     {
         public Process myProcess;
+
+        /// <summary>
+        /// The temporary working folder of the program.
+        /// </summary>
+        public string myFolder;
 
         public Engine(params string[] theOptions)
         {
@@ -22,11 +29,20 @@
             {
                 theInfo.ArgumentList.Add(option);
             }
-            theInfo.WorkingDirectory = Directory.CreateTempSubdirectory("cynofen").FullName;
+            myFolder = Directory.CreateTempSubdirectory("cynofen").FullName;
+            theInfo.WorkingDirectory = myFolder;
             theInfo.RedirectStandardInput = true;
             theInfo.RedirectStandardOutput = true;
             theInfo.UseShellExecute = false;
-            myProcess = Process.Start(theInfo);
+            try
+            {
+                myProcess = Process.Start(theInfo);
+            }
+            catch
+            {
+                removeFolder();
+                throw;
+            }
         }
 
         public void send(string theLine)
@@ -86,7 +102,32 @@
             {
                 myProcess.Kill(true);
             }
+            myProcess.WaitForExit();
             myProcess.Dispose();
+            removeFolder();
+        }
+
+        /// <summary>
+        /// Deletes the working folder, retrying briefly while files in it are still held;
+        /// a folder that still cannot be deleted is left to the system.
+        /// </summary>
+        private void removeFolder()
+        {
+            for (int theAttempt = 1; Directory.Exists(myFolder); theAttempt++)
+            {
+                try
+                {
+                    Directory.Delete(myFolder, true);
+                }
+                catch (Exception theError) when (theError is IOException || theError is UnauthorizedAccessException)
+                {
+                    if (theAttempt == 5)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
